In the chicken tatsuta cooking scene, every request to leave is forwarded, even when the presenter has already been told to leave. A double tap on the way to the stacking scene asks for that scene twice, and a menu tap just after it asks for a second, conflicting destination. The first request to leave should decide where the player goes, and any later one on the same presenter should quietly do nothing, whichever of the two destinations it names. If starting a transition fails with an exception, the caller should still see it, and leaving must remain possible afterwards.

The presenter offers two ways out of the cooking scene, TransitionToStackScene and TransitionToMenuScene. Each one resolves a SceneName member to its fully qualified name and hands the string straight to TransitionUseCase.Transition. Neither looks at whether the other, or itself, has already been called, and the presenter holds no record that a departure has begun. The cause is simply that missing record: the methods treat every call as the first one.

That matters because leaving a scene is a one-time event, while the things that ask for it are not. ViewExtension gives any IView access to the presenter through GetPresenter, so separate views can each ask to leave without knowing about one another. A scene change probably takes some time to finish, with a fade or a load, and during that window the buttons are probably still alive. I have not confirmed how TransitionUseCase treats a second request while the first is running, but this presenter should not depend on that: it owns both exits and is the natural place to decide that only one of them is taken.

Take two calls to TransitionToStackScene in quick succession. Under the present lines Transition runs twice, both times with the full name of StackChickenTatsutaBento. With the new behaviour the first call finds IsLeavingScene false, sets it to true and forwards the name; the second finds it true and returns, so Transition runs once.

The mixed case is worse today. TransitionToStackScene followed by TransitionToMenuScene sends the stacking scene's name and then the menu's, two contradictory orders, and where the player ends up rests on how the use case sorts them out. Afterwards only the stacking scene's name goes through and the menu request is dropped. In the opposite order the menu wins. This is why there is a single flag shared by both methods and not one per destination: separate flags would stop a double tap but still let the two destinations collide.

I considered having the views disable their buttons after a tap. That would have to be repeated in every view that can trigger an exit, and forgetting one brings the problem back. Letting the last request win is another option, but it would mean cancelling a transition already under way, and nothing the presenter calls here offers that. Remembering the chosen SceneName instead of a plain bool would allow the same destination to be told apart from a different one, yet both cases end in the same result, so the extra information would go unused.

The flag must be set before Transition is called, not after it. If the use case were to call back into a view synchronously and that view asked to leave again, a flag set afterwards would let the nested request through. Setting it first raises the question of failure. Today, if Transition throws, the caller sees the exception and can call again. A flag left at true would turn that into a scene nobody can exit, so the catch block puts it back to false and rethrows with a bare throw, which passes the same exception on. The name lookup happens in the public methods before the flag is touched, so an exception there leaves the presenter free as well.

One limit remains. A transition that starts normally and fails later, without throwing out of Transition, keeps the flag at true. The presenter gets no signal for that, so I accept it. I also add no locking, since views call the presenter from Unity's main thread in all likelihood. The lifetime of the presenter matters too: the flag starts false on a new instance and is never reset after a successful departure. Controller is typed on this presenter and its Factory, so a fresh presenter probably comes with each visit to the scene, but that should be checked, because an instance kept across visits would refuse to leave the second time.

The public signatures stay as they are, so both exits are still called with no arguments, and a single request behaves as before. The visible difference is only that repeated requests are silently ignored. The header comment says that each transition passes its string to TransitionUseCase, which stops being true for dropped requests, so it needs new wording, and both public methods should state the rule in their summaries.

A test should pin down four things: two stack requests forward one name, stack then menu forwards only the stack name, menu then stack forwards only the menu name, and a request after one that threw is forwarded again. TransitionUseCase is a private property of a concrete type that is assigned in Factory.Initialize, so a unit test would need some way to substitute it; until there is one, tapping both exits quickly in the running scene is the practical check.

@@ -4,7 +4,9 @@
  * presenter, runs the base setup and then fills every use case property, each from its own
  * factory. The transition methods need that order, because TransitionUseCase is only ever assigned
  * inside Factory.Initialize. Each transition turns a SceneName value into its fully qualified
- * scene name and passes that string to TransitionUseCase.
+ * scene name. Only the first request to leave is passed on to TransitionUseCase; later ones on the
+ * same presenter are dropped, because the scene is already on its way out. A request that throws
+ * does not count as leaving.
  */
 #nullable enable
 using CAFU.Core.Presentation.Presenter;
@@ -50,17 +52,53 @@
         private TransitionUseCase TransitionUseCase { get; set; }
 
         /// <summary>
+        /// True once a request to leave the scene has been accepted. Both destinations share it, and
+        /// it only returns to false when starting the transition throws.
+        /// </summary>
+        private bool IsLeavingScene { get; set; }
+
+        /// <summary>
         /// Goes forward to the chicken tatsuta stacking scene. The destination is fixed by the
-        /// SceneName member and takes no input.
+        /// SceneName member and takes no input. Does nothing when this presenter is already leaving
+        /// the scene, whether for the stacking scene or for the menu.
         /// </summary>
         public void TransitionToStackScene()
         {
-            this.TransitionUseCase.Transition(SceneName.StackChickenTatsutaBento.GetFullQualifiedSceneName());
+            this.LeaveSceneOnce(SceneName.StackChickenTatsutaBento.GetFullQualifiedSceneName());
         }
 
+        /// <summary>
+        /// Leaves for the menu scene. Does nothing when this presenter is already leaving the scene,
+        /// whether for the menu or for the stacking scene.
+        /// </summary>
         public void TransitionToMenuScene()
         {
-            this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            this.LeaveSceneOnce(SceneName.Menu.GetFullQualifiedSceneName());
+        }
+
+        /// <summary>
+        /// Starts the transition for the first request and drops every later one, so that two
+        /// destinations never compete.
+        /// </summary>
+        private void LeaveSceneOnce(string fullQualifiedSceneName)
+        {
+            if (this.IsLeavingScene)
+            {
+                return;
+            }
+
+            // Set before the call, so that a request made while the transition starts is dropped too.
+            this.IsLeavingScene = true;
+            try
+            {
+                this.TransitionUseCase.Transition(fullQualifiedSceneName);
+            }
+            catch
+            {
+                // The scene is not being left after all, so the next request has to get through.
+                this.IsLeavingScene = false;
+                throw;
+            }
         }
         
         public class Factory : DefaultPresenterFactory<CookChickenTatsutaBentoPresenter>
